Switching the view's change tracking on and off spells out a delegate construction for every handler, so it is hard to see that both directions use the same five pairings. Make that code short enough to compare at a glance, with no change in behaviour.

SetChangeTracking has two mirrored branches. With register true it hands OnModelPropertyChanging and OnDocumentPropertyChanged to the document and OnCompoundDo to FactsView, RulesView and AssertionsView; with false it hands the same methods to the matching unregister calls. Each of those ten calls wraps its method in an explicit delegate construction, and the six compound ones also repeat the subview's name inside the argument. What matters when reading this is whether each attach has its detach, and the wrapping buries exactly that.

Each wrapper only states a type that the compiler should infer from the parameter, so I pass the method itself. I considered creating the delegates once as locals above the branch, but FactsView, RulesView and AssertionsView each have their own CompoundDoHandler type, so OnCompoundDo would need three locals for one method. A shared helper for both directions would have to choose between register and unregister on every call, which is no simpler than the two branches.

Behaviour stays put. For true, FactsView.RegisterCompoundDo receives a CompoundDoHandler bound to this view's OnCompoundDo under the present lines, and an equal one under the new lines. For false, FactsView.UnregisterCompoundDo again gets a fresh instance with the same target and method. Detaching already depends on delegates comparing equal rather than being the same object, and that still holds. The order of calls is untouched too: notifications go on after the document handlers are attached and go off after they are detached.

The one thing to check is that none of the register or unregister methods has an overload that makes a bare method name ambiguous; that is unlikely, and the compiler would reject it at once. Callers need no change, including the disposal code that calls SetChangeTracking(false). A useful test turns tracking on, confirms that a compound signal from each subview reaches the history once, then turns it off and confirms that neither those signals nor document changes arrive.

@@ -143,24 +143,24 @@
 				if (register)
 				{
 					// registers the changes in property
-					document.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.OnModelPropertyChanging));
-					document.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.OnDocumentPropertyChanged));
+					document.RegisterOnPropertyChanging(this.OnModelPropertyChanging);
+					document.RegisterOnPropertyChanged(this.OnDocumentPropertyChanged);
 					// sets the notification changing of the document
 					this.document.SetNotificationChanges(true);
 					// registers the compound do operators
-					FactsView.RegisterCompoundDo(new FactsView.CompoundDoHandler(this.OnCompoundDo));
-					RulesView.RegisterCompoundDo(new RulesView.CompoundDoHandler(this.OnCompoundDo));
-					AssertionsView.RegisterCompoundDo(new AssertionsView.CompoundDoHandler(this.OnCompoundDo));
+					FactsView.RegisterCompoundDo(this.OnCompoundDo);
+					RulesView.RegisterCompoundDo(this.OnCompoundDo);
+					AssertionsView.RegisterCompoundDo(this.OnCompoundDo);
 				}
 				else
 				{
 					// un-registers the compound do operators
-					FactsView.UnregisterCompoundDo(new FactsView.CompoundDoHandler(this.OnCompoundDo));
-					RulesView.UnregisterCompoundDo(new RulesView.CompoundDoHandler(this.OnCompoundDo));
-					AssertionsView.UnregisterCompoundDo(new AssertionsView.CompoundDoHandler(this.OnCompoundDo));
+					FactsView.UnregisterCompoundDo(this.OnCompoundDo);
+					RulesView.UnregisterCompoundDo(this.OnCompoundDo);
+					AssertionsView.UnregisterCompoundDo(this.OnCompoundDo);
 					// un-registers the changes in property
-					document.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.OnModelPropertyChanging));
-					document.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(this.OnDocumentPropertyChanged));
+					document.UnregisterOnPropertyChanging(this.OnModelPropertyChanging);
+					document.UnregisterOnPropertyChanged(this.OnDocumentPropertyChanged);
 					// sets the notification changing of the document
 					this.document.SetNotificationChanges(false);
 				}
